A typed line such as "D 1,5", "W Infinity", "W NaN" or "5 1" is accepted today and does the wrong thing without a word. The comma is read as a thousands separator, so it runs 15 seconds. Infinity or a huge number never gives control back. NaN runs no frame and prints no message. A digit passes as a key. Each of these should print an error and run no frame. A rejected line should also leave the held keys as they were. Negative times should still run nothing, and every valid line should behave exactly as now.

The console loop reads the time with a bare `float.Parse(words[1])`, and the file sets the culture to invariant before it. In .NET, `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant thousands separator is the comma. So "1,5", which someone used to a comma decimal mark would type for one and a half seconds, is read as 15. `Scenes.Run` then rounds 15 / 0.02 to 750 frames. Nothing warns the user, and by the time the screen prints, the level has moved on by fifteen seconds.

The same parse also accepts "Infinity" and "NaN", and it takes exponents like "1e30". None of them throw, so they reach `Run`. There the loop condition is `i < Math.Round(seconds / FrameTime) && !Engine.quit`. With Infinity, or with a finite time large enough that the frame count is beyond `int.MaxValue`, `i` can never reach the bound. It wraps around and keeps counting, so `Run` does not return unless `Engine.quit` gets set along the way. NaN behaves the other way round: every comparison with NaN is false, so the loop runs zero frames. `Show` then prints the unchanged scene, and the user has no hint that the time was ignored.

Keys have a gap of their own. The loop comment says a letter outside W A S D makes `Enum.Parse` throw, and for letters that is probably true. But `Enum.Parse<KeyCode>` also accepts any numeric string and returns that number cast to the enum, whether or not a member has that value. So "5 1" holds `(KeyCode)5` for fifty frames with no error. A sign such as "+" is trimmed as a blank number part by `Enum.Parse` in some cases and rejected in others, which is not something the input rules should depend on. The dash case works only by accident: "W-D" fails because "-" is not a member name, and the message is the generic one from `Enum.Parse`.

For keys I want an explicit check. Each character left after `Trim('-')` must be W, A, S or D in either case, or the line is rejected with a message that says which character is wrong and what is allowed. `Enum.Parse<KeyCode>(…, true)` stays as the conversion, so lower-case letters still work the way they do now. The check only closes the numeric loophole and gives a clearer text.

I also want the whole line to be validated before `Engine.held` is touched. Right now `Run` calls `Engine.held.Clear()` first and then adds keys one by one. A line like "WX 1" therefore leaves only W held when the exception escapes. The next `Run` clears again, so this hardly matters in practice. Still, a rejected line should change nothing. So I convert the keys into an array first, check the time next, and only then clear and fill `held` and run the frames.

For the time, `Run` is the right place for the limit, not the input loop, because tests call `Scenes.Run` directly. I add a constant for the longest accepted time and set it to an hour, which is 180000 frames. That is far above anything the game needs and far below any overflow. Infinity fails the same `seconds > MaxSeconds` test, so one condition covers both the huge and the infinite cases. NaN gets its own `float.IsNaN` test because it fails every comparison. I considered `float.IsFinite`, but that would also reject negative infinity. A negative time is documented to give no frames, and I keep that: -Infinity rounds to -Infinity, and clamping with `Math.Max(0, …)` turns it into zero frames like any other negative time. Leaving negatives alone also keeps any test that computes a time by subtraction safe.

The errors are thrown as plain `ArgumentException` with a message of my own. The input loop already catches `FormatException` and `ArgumentException` and prints `e.Message`, so no change is needed there. I avoid `ArgumentOutOfRangeException` on purpose: its message gets "(Parameter 'seconds')" appended, which would read badly in the console output.

Computing the frame count once into an `int frames`, after validation, also makes the loop easier to reason about. The bound is no longer a double recomputed on every pass. The value is the same `Math.Round(seconds / FrameTime)` as before, so 0.5 s still gives 25 frames and 0.02 s gives one. The values tests pass, 0.04, 1.6, 2.9, 6 and so on, give exactly the counts they give today.

For the comma, I change the input loop to parse with `NumberStyles.Float`. That is the default without `AllowThousands`. It still allows leading and trailing white space, a sign, a decimal point, exponents, and the "NaN" and "Infinity" symbols. With it, "1,5" becomes a `FormatException` and the loop prints its message. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new using is needed. I keep the parse in the loop rather than in `Run`, because `Run` takes a float and its callers pass numbers, not text.

Two examples under the present lines and under the new ones. "D 1,5" today parses to 15, runs 750 frames with D held, and prints the screen. With the change, the parse throws, the loop prints the format message and the unchanged screen, and no frame runs. "5 1" today holds `(KeyCode)5` and runs 50 frames. With the change, `Run` throws before touching `held`, and the loop prints "no key 5: keys are W A S D, or - for none" followed by the screen. "W NaN" today runs nothing and prints nothing extra. Now it prints "seconds must be a number no greater than 3600". The culture is invariant, so the constant prints as 3600.

Some comments become false and need fixing. The loop comment that credits `Enum.Parse` with rejecting bad letters now has to describe the explicit check and the time limit. The comment in `Run` about clearing first has to move next to the clear. The summaries on `FrameTime` and `Run` should say what `Run` now rejects. The usage line printed for a malformed line stays word for word as it is.

Some edge cases stay as they are. A line of only dashes still holds nothing. "-W-" trims to "W". A duplicated key such as "WW" converts and is added twice, as today. A time below half a frame still rounds to zero frames, and that is not an error, since rounding is the documented rule.

A test should check that `Scenes.Run("-", float.NaN)`, `Scenes.Run("-", float.PositiveInfinity)` and `Scenes.Run("-", 1e9f)` each throw `ArgumentException` and leave the frame state untouched. It should check that `Scenes.Run("5", 1)` and `Scenes.Run("W-D", 1)` throw. It should also check that after a valid "D" run, a rejected "DX" run leaves D still held. Finally, `Scenes.Run("-", -1)` and `Scenes.Run("-", float.NegativeInfinity)` should return without running frames. The existing run sequences should give the same positions as before.

@@ -38,9 +38,11 @@
         }
         else
         {
-            // A bad number makes float.Parse throw FormatException, and a letter outside W A S D
-            // makes Enum.Parse throw ArgumentException; in both cases no frame runs.
-            Scenes.Run(words[0], float.Parse(words[1]));
+            // NumberStyles.Float leaves out the thousands separator that float.Parse allows by
+            // default, so "1,5" is a FormatException rather than 15 seconds. A bad number throws
+            // FormatException, and a key outside W A S D, or a time that is NaN or over
+            // Scenes.MaxSeconds, makes Run throw ArgumentException; in every case no frame runs.
+            Scenes.Run(words[0], float.Parse(words[1], NumberStyles.Float));
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException)
@@ -73,9 +75,16 @@
 {
     /// <summary>
     /// Run turns seconds into frames by rounding seconds / FrameTime: 0.5 s gives 25 frames, and a
-    /// negative time gives none.
+    /// negative time, -Infinity included, gives none.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The longest time Run accepts, an hour of frames. float.Parse reads "Infinity" and numbers
+    /// such as 1e30, whose frame count the loop counter could never reach, so Run rejects any time
+    /// above this instead of running without end.
+    /// </summary>
+    public const float MaxSeconds = 3600;
 
     /// <summary>
     /// The first pair is the scene loaded at start; the names are the only ones
@@ -84,18 +93,41 @@
     public static void Start() => Engine.Start(("Level", Level), ("Dead", Dead), ("Final", Final));
 
     /// <summary>
-    /// Holds the keys (any of W A S D, or - for none) for that many seconds of frames.
+    /// Holds the keys (any of W A S D, or - for none) for that many seconds of frames. Any other
+    /// key, a NaN time or one above MaxSeconds throws ArgumentException, and then the held keys
+    /// stay as they were and no frame runs.
     /// </summary>
     public static void Run(string keys, float seconds)
     {
-        // Clearing first makes each line's keys replace the previous ones; Trim strips outer
-        // dashes, so "-" holds nothing, but a dash between letters reaches Enum.Parse and throws.
+        // Trim strips outer dashes, so "-" holds nothing; every other character must be one of
+        // W A S D in either case, since Enum.Parse would also take a digit such as "5" as a
+        // KeyCode number instead of throwing.
+        string pressed = keys.Trim('-');
+        KeyCode[] codes = new KeyCode[pressed.Length];
+        for (int k = 0; k < pressed.Length; k++)
+        {
+            if ("WASD".IndexOf(char.ToUpperInvariant(pressed[k])) < 0)
+            {
+                throw new ArgumentException("no key " + pressed[k] + ": keys are W A S D, or - for none");
+            }
+            codes[k] = Enum.Parse<KeyCode>(pressed[k].ToString(), true);
+        }
+        // NaN fails every comparison and would run no frame without a word, and a time past
+        // MaxSeconds, Infinity among them, would keep the loop going for good. A negative time
+        // still rounds to no frame.
+        if (float.IsNaN(seconds) || seconds > MaxSeconds)
+        {
+            throw new ArgumentException("seconds must be a number no greater than " + MaxSeconds);
+        }
+        int frames = (int)Math.Max(0, Math.Round(seconds / FrameTime));
+        // Clearing only once the line is known to be good makes each line's keys replace the
+        // previous ones, while a rejected line leaves them held.
         Engine.held.Clear();
-        foreach (char key in keys.Trim('-'))
-        {
-            Engine.held.Add(Enum.Parse<KeyCode>(key.ToString(), true));
-        }
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.quit; i++)
+        foreach (KeyCode code in codes)
+        {
+            Engine.held.Add(code);
+        }
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame(FrameTime);
         }
